The realtime service tells the views when the hub link has come back after a gap, but never that it has gone. While the server is unreachable, screens keep showing appointments, stock or the waiting queue as if they were live. Views should be able to tell whether the link is not wanted because nobody is signed in, being opened, working or interrupted. They should hear of each change once, on the messenger, and a view that opens in the middle of an outage should be able to ask for the present state. The existing reload notice must keep working as it does.

The service already knows almost everything a view would want to know about the link, but keeps it to itself. A failed start sets _missedEvents and logs, and so does the Reconnecting handler. The Closed handler does the same and then restarts. None of these three paths sends anything to the messenger. The only notice the views get is RealtimeReconnectedMessage, which goes out once the gap is over. Someone looking at a screen during the gap has no sign that it may be out of date.

_missedEvents cannot simply be exposed to fill this need. It answers a narrower question, namely whether a reload is owed at the next success. It is a private boolean, it says nothing about a session that is signed out, and it cannot tell a first attempt still under way from a healthy link. I want a separate notion of link state and will leave that flag to its present job.

Four states seem enough. Closed means that no session is open and no link is wanted. Connecting means that an attempt is running and none has failed yet. Connected means that events arrive. Interrupted means that a start failed or a working link was lost while retries go on. Separating Closed from Interrupted matters most, because a sign-out is normal and should not light a warning, whereas a lost server should.

The messenger is the natural way to deliver this. The service is registered with AddHostedService, so views probably do not hold a reference to it, and a plain event or property on the class would be awkward for them to reach. Publish already takes messages to the UI thread, so a change message sent through it arrives just as the reload message does. I add no constructor parameter, so the registration keeps working unchanged.

A change message alone leaves out a view that opens halfway through an outage, since nothing changes at that moment. For that case I use the toolkit's RequestMessage: the view sends a RealtimeLinkStateRequest and the service replies with its current state. StartAsync registers the handler before the first session pass, and StopAsync removes it beside the session unsubscription. Outside that span nobody answers, and reading Response on an unanswered request throws, so the type's comment points to HasReceivedResponse.

Take a sign-in while the server is down, where two starts fail and the third succeeds. Under the present lines, each failure sets _missedEvents to true and logs, and the views hear nothing until the third start, when one RealtimeReconnectedMessage goes out. Under the new lines, the views first receive Connecting, then Interrupted after the first failure. The second failure sends nothing because the state has not changed. The third start sends Connected, followed by the same single reload message.

Now take a working link that drops and recovers by itself. Today the Reconnecting handler sets the flag to true and the Reconnected handler sets it to false and publishes the reload message. With the new lines the first handler also publishes Interrupted and the second publishes Connected just before the reload message. I choose that order deliberately: a view that reloads on the notice has then already been told that the link is up, and does not briefly show fresh data under a warning.

There is a flicker to avoid when automatic reconnection gives up. Closed leads to Restart, and the new cycle passes through the same place in ConnectAsync as an ordinary sign-in. If that place always announced Connecting, a long outage would show Interrupted, then Connecting, then Interrupted again, though nothing had improved. So Connecting is announced only when the state is not already Interrupted. A token change during an outage stays Interrupted for the same reason, while a sign-out sets Closed first, so the next sign-in starts cleanly at Connecting.

A token change on a healthy link does pass from Connected to Connecting and back to Connected. I think that is right, because the old connection has been dropped by then and events really are not arriving. Keeping Connected through the swap would be a false claim if the new start took long. A view that finds this too lively can ignore Connecting, which is one more reason to have it as its own value.

The handlers belong to a particular HubConnection and may run late, while the session is already changing. If an old connection reported Interrupted after a sign-out had set Closed, the warning would stay on for no reason. The handlers therefore pass their connection along, and SetLinkState ignores it unless it is still the current one. That test sits inside the lock together with the write. DropConnectionAsync has been awaited before ConnectAsync records Closed, so a late handler either comes first and is overwritten, or finds itself no longer current.

The lock also keeps the message order equal to the state order. An interlocked swap would protect the field, but two threads could then publish in the opposite order and leave the views on the wrong value. The field is volatile as well, so a request can read it without taking the lock. A view may receive a reply and then a queued message with an older state, but the message for the newest state is queued after it, so the view ends at the right value.

One narrow window remains. If a connection drops between the end of StartAsync and the moment ConnectAsync records Connected, the state can read Connected until the next handler reports. The existing flag has a similar exposure at that point, since ConnectAsync clears it there too. The next recovery or closure corrects the state, and I do not think it justifies more locking around the connection itself.

Stopping the service publishes no final state. The application is probably closing at that point and there is no useful reader, so queuing work for the UI then brings more risk than value. The initial value is Closed, so a start with no session open also sends nothing: the null token leads to Closed, which is already the state. Views should treat silence at startup as Closed, or ask.

A test should use its own messenger and a session double, and record messages in order. It should pin one Interrupted for several failed starts in a row, Connected ahead of RealtimeReconnectedMessage, Closed after a sign-out during an outage, and Connecting on the sign-in that follows. A request sent between StartAsync and StopAsync should return the last published state, or Closed if none has been published. Finally, a first start that succeeds at once should still send no reload message, since nothing was missed.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
+using CommunityToolkit.Mvvm.Messaging.Messages;
 using SelvoMex.App.Messages;
 using SelvoMex.Domain.Events;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -16,6 +17,39 @@
 using Microsoft.Extensions.Logging;
 
 namespace SelvoMex.App.Services.Realtime;
+
+/// <summary>
+/// State of the link to the events hub, in the terms a view needs to show it.
+/// </summary>
+public enum RealtimeLinkState
+{
+    /// <summary>No session is open, so no link is wanted.</summary>
+    Closed,
+
+    /// <summary>An attempt is under way and none has failed yet.</summary>
+    Connecting,
+
+    /// <summary>The link is up and events arrive as they happen.</summary>
+    Connected,
+
+    /// <summary>
+    /// A start failed or a working link was lost. Retries go on, and the data on screen may be
+    /// out of date.
+    /// </summary>
+    Interrupted,
+}
+
+/// <summary>
+/// Published on the messenger, on the UI thread, each time the state of the link changes.
+/// </summary>
+public sealed record RealtimeLinkStateChangedMessage(RealtimeLinkState State);
+
+/// <summary>
+/// Sent by a view that needs the present state at once, for example when it opens during an
+/// outage. Nobody answers before the service starts or after it stops, so a view that may live
+/// outside that span checks <c>HasReceivedResponse</c> before reading <c>Response</c>.
+/// </summary>
+public sealed class RealtimeLinkStateRequest : RequestMessage<RealtimeLinkState>;
 
 /// <summary>
 /// Connexion temps réel au hub <c>/hubs/events</c> du serveur. Le hub n'admet qu'une
@@ -61,6 +95,16 @@
     /// reload.
     /// </summary>
     private bool _missedEvents;
+    /// <summary>
+    /// Held while the link state is changed and its message is handed to Publish, so the messages
+    /// leave in the same order as the changes.
+    /// </summary>
+    private readonly object _linkStateLock = new();
+    /// <summary>
+    /// Last state announced to the views. Written only by SetLinkState; volatile because requests
+    /// read it without the lock.
+    /// </summary>
+    private volatile RealtimeLinkState _linkState = RealtimeLinkState.Closed;
 
     public SignalRClientService(
         IConfiguration configuration,
@@ -78,6 +122,10 @@
     /// <inheritdoc />
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // Registered before the first pass, so a view can ask as soon as an attempt is running.
+        _messenger.Register<SignalRClientService, RealtimeLinkStateRequest>(
+            this,
+            static (recipient, request) => request.Reply(recipient._linkState));
         _session.StateChanged += OnSessionStateChanged;
         // If a session is already open when the host starts, this connects immediately. Otherwise
         // the token is null and the cycle only drops a connection that does not exist.
@@ -89,6 +137,7 @@
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         _session.StateChanged -= OnSessionStateChanged;
+        _messenger.Unregister<RealtimeLinkStateRequest>(this);
         // Cancelling first does two things. It cancels the linked cycle in flight, so that cycle
         // leaves or releases the gate. It also makes Restart refuse new cycles, including those
         // the Closed handler would start.
@@ -161,7 +210,15 @@
             await DropConnectionAsync().ConfigureAwait(false);
             if (token is null)
             {
+                SetLinkState(RealtimeLinkState.Closed);
                 return;
+            }
+
+            // An interrupted link stays interrupted until a start succeeds. Announcing a new
+            // attempt here would make the views flicker during a long outage.
+            if (_linkState != RealtimeLinkState.Interrupted)
+            {
+                SetLinkState(RealtimeLinkState.Connecting);
             }
 
             connection = Build(token);
@@ -177,6 +234,7 @@
                     // Serveur injoignable ou session refusee : nouvel essai, les evenements d'ici la sont perdus.
                     _missedEvents = true;
                     LogConnectFailed(ex, _hubAddress);
+                    SetLinkState(RealtimeLinkState.Interrupted);
                     // The wait is cancellable, so a session change or a stop cuts it short. The
                     // OperationCanceledException then lands in the outer catch.
                     await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
@@ -190,6 +248,8 @@
             // locally and is disposed there.
             connection = null;
             LogConnected(_hubAddress);
+            // Announced before the reload message, so views that reload already know the link is up.
+            SetLinkState(RealtimeLinkState.Connected);
             if (_missedEvents)
             {
                 _missedEvents = false;
@@ -235,12 +295,14 @@
         {
             _missedEvents = true;
             LogReconnecting(error);
+            SetLinkState(RealtimeLinkState.Interrupted, connection);
             return Task.CompletedTask;
         };
         connection.Reconnected += _ =>
         {
             _missedEvents = false;
             LogConnected(_hubAddress);
+            SetLinkState(RealtimeLinkState.Connected, connection);
             Publish(new RealtimeReconnectedMessage());
             return Task.CompletedTask;
         };
@@ -251,11 +313,38 @@
             {
                 _missedEvents = true;
                 LogClosed(error);
+                SetLinkState(RealtimeLinkState.Interrupted, connection);
                 Restart(_session.IsAuthenticated ? _session.Token : null);
             }
             return Task.CompletedTask;
         };
         return connection;
+    }
+
+    /// <summary>
+    /// Records the state of the link and tells the views, once per change. The hub handlers pass
+    /// their own connection as <paramref name="source"/>; a late report from a connection that is
+    /// no longer the current one is ignored.
+    /// </summary>
+    private void SetLinkState(RealtimeLinkState state, HubConnection? source = null)
+    {
+        lock (_linkStateLock)
+        {
+            // Tested under the lock: a dropped connection can then never overwrite the state
+            // recorded after it was dropped.
+            if (source is not null && !ReferenceEquals(source, _connection))
+            {
+                return;
+            }
+
+            if (state == _linkState)
+            {
+                return;
+            }
+
+            _linkState = state;
+            Publish(new RealtimeLinkStateChangedMessage(state));
+        }
     }
 
     // Le serveur nomme chaque evenement d'apres son type CLR.
